For manifestVersion 2, asking for a channel that the manifest lacks silently returns the stable channel, or else whichever channel comes first. A caller that must not install a different channel than it asked for cannot tell this happened. It needs a way to get no result instead.

Today `ParseV2` normalises the requested channel by trimming and lowercasing it, then looks it up in `doc.Channels`. If the key is missing or maps to null, it quietly falls back to "stable". If that is also absent, it takes `doc.Channels.Values.FirstOrDefault()`. The `ResolvedManifest` it returns carries no sign of which channel was actually used. So with channels `stable` and `beta`, a request for "dev" returns stable's `latestVersion` and installer values, and the caller sees that as if it were the dev build. That suits the update service's general use. It does not suit a caller that pins a channel and would rather get nothing than a different channel's installer.

The request is to make the fallback optional. I add an optional `allowChannelFallback` parameter to `Parse`, defaulting to true, and pass it into `ParseV2`. When it is false and the requested channel is missing or null, `ParseV2` returns null before the stable or first-entry fallback runs. I could record the resolved channel name in `ResolvedManifest` instead. That type lives elsewhere, and changing it reaches into every place that builds or reads one. A boolean that defaults to today's behaviour keeps the existing calls, `ManifestParser.Parse(json, channel)` in the update service and `Parse(V2, "dev")` in the tests, compiling and behaving exactly as now.

Several edge cases follow from this. Normalisation still happens before the lookup, so a strict request for "Beta " still finds `beta`. A null channel still becomes "stable", which means strict mode with a null channel only fails if stable itself is missing. V1 manifests have no channels, so the flag does not apply there and `ParseV1` is untouched. The summary on `Parse` needs updating: it currently mentions only the stable fallback, and it should also cover the first-channel step and the strict mode. The comment in the fallback block should say that fallback only happens when it is allowed.

Tests should pin down three cases. With channels `stable` and `beta`, `Parse(json, "dev")` still returns stable. `Parse(json, "dev", allowChannelFallback: false)` returns null. `Parse(json, "beta", false)` returns beta. A fourth case should check that a v1 manifest parses the same whatever the flag is.

@@ -17,9 +17,13 @@
 public static class ManifestParser
 {
     /// <summary>
-    /// Parse JSON and return resolved manifest for the given channel. For v1, channel is ignored. For v2, uses channel; falls back to "stable" if channel not found.
+    /// Parse JSON and return resolved manifest for the given channel. For v1, channel is ignored. For v2, uses channel; falls back to "stable"
+    /// (then the first channel) if channel not found, unless <paramref name="allowChannelFallback"/> is false, in which case null is returned.
     /// </summary>
-    public static ResolvedManifest? Parse(string json, string channel = "stable")
+    /// <param name="json">Raw version.json text.</param>
+    /// <param name="channel">Requested channel; null means "stable".</param>
+    /// <param name="allowChannelFallback">When false, a v2 manifest without the requested channel gives null instead of another channel.</param>
+    public static ResolvedManifest? Parse(string json, string channel = "stable", bool allowChannelFallback = true)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
@@ -29,7 +33,7 @@
             // Only an integer 2 selects the channel layout; a missing field, 1, 3 or a non-integer
             // value all go to the flat parser.
             if (root.TryGetProperty("manifestVersion", out var mv) && mv.TryGetInt32(out var version) && version == 2)
-                return ParseV2(json, channel);
+                return ParseV2(json, channel, allowChannelFallback);
             return ParseV1(json);
         }
         catch
@@ -57,7 +61,7 @@
             manifestVersion: 1);
     }
 
-    private static ResolvedManifest? ParseV2(string json, string channel)
+    private static ResolvedManifest? ParseV2(string json, string channel, bool allowChannelFallback)
     {
         var doc = JsonSerializer.Deserialize<VersionManifestV2>(json, JsonUtil.SerializerOptions);
         if (doc?.Channels == null || doc.Channels.Count == 0) return null;
@@ -65,8 +69,10 @@
         var ch = (channel ?? "stable").Trim().ToLowerInvariant();
         if (!doc.Channels.TryGetValue(ch, out var data) || data == null)
         {
-            // Fallback order is the requested channel, then stable, then the first entry the
-            // dictionary enumerates.
+            // Strict callers get nothing rather than another channel's installer.
+            if (!allowChannelFallback) return null;
+            // When fallback is allowed, the order is the requested channel, then stable, then the
+            // first entry the dictionary enumerates.
             if (!doc.Channels.TryGetValue("stable", out data) || data == null)
                 data = doc.Channels.Values.FirstOrDefault();
             if (data == null) return null;
